Once an operation is on a station, building that station's operations from the drawing again never updates it. Any operation whose drawing handle is already known is skipped, so changes to its times, quantities or name in the drawing never reach the factory model, and the station's own repair and failure values can go stale too. Let a caller ask for known operations to be brought up to date with the drawing, while each keeps its identity and connections, and get them back with the new ones. Callers that don't ask must see no difference.

BuildDMOperationsForStation already reads every live operation of the drawing station on each call, because a fresh DMOperation is built before anything is compared. The comparison then looks for an operation with the same HandleOfFactOperation on dmStation. If there is one, the freshly read object is dropped from both lists. The current drawing values are therefore in hand and thrown away, and the object that stays on the station keeps whatever it was given when it was first built.

That rule is right for its stated purpose, which is that calling twice adds nothing the second time. What is missing is a way to say that the second call is meant as an update. Today the only route I can think of is to empty the station's operation list and build again, and that costs more than it seems to.

The cost is identity. Id is a new GUID on every build, and the connection lists start empty. An operation that is removed and rebuilt comes back under a different Id with no connections, so anything that refers to it by the old Id no longer finds it. Connections probably refer to operations in that way, since the connection lists hold strings. An update has to keep Id, InputConnections and OutputConnections as they are.

For the same reason I don't want to swap the old entry in dmStation.Operations for the new object and carry three properties across. That would keep the Id, but other code may hold a reference to the DMOperation itself, and it would go on reading the stale object. Writing the new values into the existing instance covers both kinds of reference, so that is what I choose.

The option is a fourth parameter, refreshExisting, which defaults to false. The station builder calls this method with three arguments and assigns the result to dmStation.Operations, and that call has to compile and behave as it does now. I also don't want refreshing to be the default, because values may have been changed on the model side since the first build, and a refresh overwrites them with what the drawing says. Only the caller knows which side should win.

The returned list needs some thought. At present it holds only the operations added by the call, so a repeat call on a station that is already filled returns an empty list. A caller that assigns the result back to the station would then end up with no operations at all. With refreshExisting set, I return refreshed operations along with added ones, in the order the drawing gives them. The same assignment then leaves the station with its live operations, and a caller can also see which ones were touched.

The list has a second role: the station takes its repair, failure, target and rate-unit values from ops[0]. Including refreshed operations means those station values follow the drawing as well, with no further code. It also settles an oddity of the incremental case. When the first drawing operation is already known and the second is new, ops[0] today is the second one. With a refresh it is the first again, the same operation a build from nothing would use.

Take a station that holds one operation with handle 42, Id "a1" and MTTR 5, and suppose the drawing now says MTTR 8. Under the present lines the call builds an object with MTTR 8 and a new GUID, finds handle 42 on the station and drops that object. It returns an empty list, the operation still says 5, and the station keeps its current values. With refreshExisting set, the existing object gets MTTR 8, its Id is still "a1", the returned list holds that one object, and the station's MTTR becomes 8. Without the option, the new lines give exactly the present result.

Now let the drawing list handles 42 and 43 with only 42 on the station. The present lines return just the operation for 43, and the station takes its values from it. With the option set, 42 is refreshed and 43 is added, the list holds both in that order, and the station takes its values from 42. Without the option, the result is again the present one: 43 alone.

One edge case comes from the refresh itself. If two entries in the station's operation group lead to the same operation, the first may add it and the second would then find it as existing and return it twice. So the refresh branch also checks that the handle is not yet in ops. An operation that was added or refreshed earlier in the same call is left alone, which loses nothing, because it was read moments before. The returned list therefore never holds the same handle twice.

Operations that are on the station but gone from the drawing are a separate question. The loop never meets them, so they stay on the station untouched and are absent from the returned list. Deleting them here would be a stronger promise than bringing values up to date, and it could leave connections pointing at nothing. A caller that wants them gone can assign the returned list to the station, and the summary says plainly what that list contains.

Copying the values takes a method that names each property, RefreshDMOperation. The alternative is to turn the object initializer in BuildDMOperation into a method that fills a given instance, so that the property list exists once. That would rewrite the whole initializer and mix first-time setup of Id and the connection lists with the values that may be refreshed. I accept a second list and leave a comment at the initializer, because a property added there and forgotten in the refresh would go stale without any sign. Since the refresh copies from a finished DMOperation, percentage variabilities arrive already clamped and need no second check.

The connection quantities deserve a note. They are read from the drawing, so they are refreshed, while the lists of connection names are kept. If a connection was added or removed in the drawing in the meantime, the two lists can differ in length until the connections are rebuilt. That is no worse than a fresh build, where the quantities are filled and the names are empty, but whoever uses the option should probably rebuild connections afterwards, and that still has to be checked at the point of use.

A test should pin down both settings. By default, a second call returns an empty list and leaves a changed MTTR at its old value. With refreshExisting, the same DMOperation instance carries the new MTTR, its Id and InputConnections are unchanged, the returned list contains it once, and the station's MTTR matches. A mixed case with one known and one new operation should check the order of the result. A last case should show that an operation missing from the drawing stays on the station and is not returned.

@@ -2,7 +2,8 @@
  * Converts process stations and operations between the drawing and the factory data model.
  * BuildDMOperationsForStation opens a drawing station in a transaction and turns each of its
  * operations into a DMOperation through BuildDMOperation, which copies timing, quantity and
- * flow-item settings and clamps percentage variabilities. CreatePAStationAndOperations goes the
+ * flow-item settings and clamps percentage variabilities. On request, operations the station
+ * already holds are refreshed from the drawing as well. CreatePAStationAndOperations goes the
  * other way: it creates a drawing station for a DMStation, writes the new handle back, and swaps
  * each operation for the one made for that station. Small switch helpers map enums between the two
  * models, with a fixed fallback for values they don't list.
@@ -33,9 +34,14 @@
 
         /// <summary>
         /// Builds a DMOperation for each live operation of the drawing station and attaches it to
-        /// dmStation; the returned list holds only the operations added by this call.
-        /// </summary>
-        internal static List<DMOperation> BuildDMOperationsForStation(DMStation dmStation, ObjectId<Autodesk.Factory.AutoCAD.Models.ProcessStation> paStationId, FactoryProcessModel processDomain)
+        /// dmStation. By default an operation the station already holds is left as it is, and the
+        /// returned list holds only the operations added by this call. With refreshExisting, such
+        /// an operation takes over the current drawing values, keeps its Id and connections, and is
+        /// returned along with the added ones, in drawing order. Operations that are no longer in
+        /// the drawing stay on dmStation either way and are never returned.
+        /// </summary>
+        internal static List<DMOperation> BuildDMOperationsForStation(DMStation dmStation, ObjectId<Autodesk.Factory.AutoCAD.Models.ProcessStation> paStationId, FactoryProcessModel processDomain,
+            bool refreshExisting = false)
         {
             var ops = new List<DMOperation>();
             // Bad input gives an empty list, never null, so callers can iterate the result without
@@ -72,16 +78,24 @@
                     dmOperation.Station = dmStation;
                     // Operations are keyed by their drawing handle, not by Id, because Id is a new
                     // GUID on every build. An operation whose handle is already on the station is
-                    // dropped from both lists, so calling this twice adds nothing the second time.
-                    if (!dmStation.Operations.Exists(o => o.HandleOfFactOperation == dmOperation.HandleOfFactOperation))
+                    // never added again, so calling this twice adds nothing the second time.
+                    var existing = dmStation.Operations.FirstOrDefault(o => o.HandleOfFactOperation == dmOperation.HandleOfFactOperation);
+                    if (existing == null)
                     {
                         dmStation.Operations.Add(dmOperation);
                         ops.Add(dmOperation);
                     }
+                    // An operation that was added or refreshed earlier in this call is already
+                    // current, and returning it a second time would mislead the caller.
+                    else if (refreshExisting && !ops.Exists(o => o.HandleOfFactOperation == existing.HandleOfFactOperation))
+                    {
+                        RefreshDMOperation(existing, dmOperation);
+                        ops.Add(existing);
+                    }
                 }
                 // The station takes its repair, failure, target and rate-unit values from the
-                // first operation added here; if nothing new was added, the station keeps its
-                // current values.
+                // first operation added or refreshed here; if there was none, the station keeps
+                // its current values.
                 if (ops.Count > 0)
                 {
                     var op = ops[0];
@@ -111,7 +125,8 @@
             // interval of 3 gives 0.3333, and an interval of 0 gives 1 to avoid dividing by zero.
             // Both SourceReleaseQuantity and TargetQuantity come from Quantity. Connection lists
             // start empty, but the connection quantities are copied as ints. Unknown time units
-            // become minutes through ToFactoryCoreTimeUnit.
+            // become minutes through ToFactoryCoreTimeUnit. RefreshDMOperation names the same
+            // properties again, so a drawing value added here has to be added there too.
             var result = new DMOperation
             {
                 Id = Guid.NewGuid().ToString(),
@@ -204,6 +219,49 @@
         }
 
         /// <summary>
+        /// Writes the drawing values of a newly built operation into the one the station already
+        /// holds. The existing object is changed in place so that references to it stay valid; its
+        /// Id, handle, station and connection lists are kept, because a new build has a new Id and
+        /// no connections.
+        /// </summary>
+        private static void RefreshDMOperation(DMOperation existing, DMOperation current)
+        {
+            existing.Name = current.Name;
+            existing.MTTR = current.MTTR;
+            existing.MTTRTimeUnit = current.MTTRTimeUnit;
+            existing.MTTRDistributionVariability = current.MTTRDistributionVariability;
+            existing.MTTRDistribution = current.MTTRDistribution;
+            existing.MTBF = current.MTBF;
+            existing.MTBFTimeUnit = current.MTBFTimeUnit;
+            existing.MTBFDistributionVariability = current.MTBFDistributionVariability;
+            existing.MTBFDistribution = current.MTBFDistribution;
+            existing.ProcessingTime = current.ProcessingTime;
+            existing.ProcessingTimeUnit = current.ProcessingTimeUnit;
+            existing.ProcessingTimeDistributionVariability = current.ProcessingTimeDistributionVariability;
+            existing.ProcessingTimeDistribution = current.ProcessingTimeDistribution;
+            existing.SetupTime = current.SetupTime;
+            existing.SetupTimeUnit = current.SetupTimeUnit;
+            existing.SetupTimeDistributionVariability = current.SetupTimeDistributionVariability;
+            existing.SetupTimeDistribution = current.SetupTimeDistribution;
+            existing.OperationSequenceNumber = current.OperationSequenceNumber;
+            existing.SourceReleaseQuantity = current.SourceReleaseQuantity;
+            existing.HasInfiniteReleaseQuantity = current.HasInfiniteReleaseQuantity;
+            existing.OutputRate = current.OutputRate;
+            existing.OutputRateUnit = current.OutputRateUnit;
+            existing.OutputRateVariability = current.OutputRateVariability;
+            existing.OutputRateDistribution = current.OutputRateDistribution;
+            existing.MinimumQuantity = current.MinimumQuantity;
+            existing.BufferSize = current.BufferSize;
+            existing.OperationActionType = current.OperationActionType;
+            existing.FlowItemShape = current.FlowItemShape;
+            existing.FlowItemColor = current.FlowItemColor;
+            existing.ProductionRateTimeUnit = current.ProductionRateTimeUnit;
+            existing.InputConnectionQuantities = current.InputConnectionQuantities;
+            existing.OutputConnectionQuantities = current.OutputConnectionQuantities;
+            existing.TargetQuantity = current.TargetQuantity;
+        }
+
+        /// <summary>
         /// Finds the asset ID of the recipe on the asset instance that shares the station's
         /// EntityId; a null station is a caller error, but an empty list or no match just gives
         /// null.
